Refreshing a hero stat row does needless string work for its base value: per-second and percentage values go through composite formatting and the shared text builder although each is a single number. Make showing the base value cheaper in both ways of filling the row, with displayed text unchanged.

In the per-second branch, the rounded value goes through AppendFormat with "{0}", which boxes the float, parses a trivial format string, copies the digits into Utility.Game.sharedSB, copies them out again with ToString, and then resets the builder. The percentage branch is odder: fBase.ToString("0.0%") already yields the finished text, yet that text is handed to AppendFormat as if it were a format string, scanned for placeholders, and copied back out. Both overloads of SetData do this, and since screens such as UIHeroDetailStatInfo hold an array of these labels, the cost repeats for every row.

A builder pays off when several pieces are joined. The base value is one number, so I assign the formatted string straight to LbValue.text, which is what the whole-number branch already does with iBase.ToString(). Replacing AppendFormat with Append would drop the boxing and parsing but keep the round trip through the builder. The equipment bonus is a different case, because its parentheses and number really are joined, so it keeps using the builder.

The text should not move. With fBase at 300 in per-second mode, 300 / 120 is 2.5 and iPerSec is 250; today "{0}" renders 250 / 100.0f as "2.5", and calling ToString on the same float gives "2.5" under the same current culture. For a percentage stat at 0.153, both paths give "15.3%", since the formatted text has no braces for AppendFormat to interpret.

The resets after each value also go away. The whole-number branch never resets the builder before the bonus step, so that step must already depend on the builder being emptied earlier; the other two branches now rely on the same thing. The header comment claims all text is built in sharedSB, so it needs correcting. A test should pin "2.5" and "15.3%" through both overloads, plus a percentage stat with a positive bonus, to show that no base text leaks into the bonus label.

@@ -3,8 +3,8 @@
  * an owned hero, the base combines the level-and-grade stat with mastery and death-knight bonuses,
  * and a positive equipment bonus is shown in parentheses. The index-based overload shows only the
  * level-and-grade value and clears the bonus label. Flat stats are shown as rounded numbers, or as
- * per-second values when requested; the rest are shown as percentages. All text is built in the
- * shared Utility.Game.sharedSB.
+ * per-second values when requested; the rest are shown as percentages. Only the bonus text and the
+ * per-second name keys are built in the shared Utility.Game.sharedSB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +61,7 @@
                 float fPerSecValue = fBase / 120.0f;
                 int iPerSec = Mathf.RoundToInt(fPerSecValue * 100);
 
-                Utility.Game.sharedSB.AppendFormat("{0}", iPerSec / 100.0f);
-                LbValue.text = Utility.Game.sharedSB.ToString();
-
-                Utility.Game.sharedSB.Length = 0;
+                LbValue.text = (iPerSec / 100.0f).ToString();
             }
             else
             {
@@ -75,9 +72,7 @@
         }
         else
         {
-            Utility.Game.sharedSB.AppendFormat(fBase.ToString("0.0%"));
-            LbValue.text = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length = 0;
+            LbValue.text = fBase.ToString("0.0%");
         }
 
         // The bonus is computed from the combined base and the equipment options, and only a
@@ -154,10 +149,7 @@
                 float fPerSecValue = fBase / 120.0f;
                 int iPerSec = Mathf.RoundToInt(fPerSecValue * 100);
 
-                Utility.Game.sharedSB.AppendFormat("{0}", iPerSec / 100.0f);
-                LbValue.text = Utility.Game.sharedSB.ToString();
-
-                Utility.Game.sharedSB.Length = 0;
+                LbValue.text = (iPerSec / 100.0f).ToString();
             }
             else
             {
@@ -168,9 +160,7 @@
         }
         else
         {
-            Utility.Game.sharedSB.AppendFormat(fBase.ToString("0.0%"));
-            LbValue.text = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length = 0;
+            LbValue.text = fBase.ToString("0.0%");
         }
         LbValueSum.text = string.Empty;
     }
